The arena damage message spells out the same few wire layouts again and again. Skill damages, guard damage, privavan combos and the DoT and HoT map each carry their own counting loop when read, and most of them carry another when written, in slightly different styles. Keeping reader and writer in step means comparing those loops by eye, and one slip puts every later block out of place. Each layout should be described once for reading and once for writing, with every block using it. The bytes, block order, repeated-key behaviour and existing public methods must stay as they are.

The message is a sequence of blocks, and Unpack and Pack have to agree on every one of them. Nothing in the stream marks where a block starts or ends, apart from the counts. If one side reads a count the other did not write, or takes a key byte where an item begins, everything after it is misread. So the layout of each block is the most important thing this class knows, and it should be easy to check.

At present it is not. Unpack has one loop for commands, one for guardDamages, one for privavanCombos and a nested pair for dotAndHotDamages, while the shield maps go through UnpackShields. Some loops step a ushort with i += 1, some use ++i, and the DoT and HoT loops use an inferred index type with k++ on the inside. They all do the same kind of work, but I have to read each one to be sure of that.

Pack has the same trouble in a milder form. The DoT and HoT map already goes out through PackShields, although it is read by hand. Commands, guard damage and combos have their own foreach loops. The two directions therefore do not line up: a block written by one call is read by a dozen lines, and comparing them is manual work.

Looking at the loops together, there are really only two layouts. A list is an item count followed by the items. A map is a key count followed by a key byte and a value for each key. Commands and privavanCombos are lists, and guardDamages is a map with plain values. The shield, DoT and HoT, and tiredness blocks are maps whose values happen to be lists. That last observation lets me describe the nested case by combining the first two, with no third layout.

So I want four small private methods: UnpackList and UnpackMap for reading, PackList and PackMap for writing. PackShields becomes PackMap with PackList as its value writer, and UnpackShields becomes UnpackMap with UnpackList as its value reader. Each count and each key byte is then handled in exactly one place per direction, and the two methods for a given layout can be compared side by side.

The obvious smaller step is to send dotAndHotDamages through the existing UnpackShields and stop there. That method demands that its item type satisfies IUnpackable and new(). The hand-written loop only needs a constructor and an Unpack method, and whether ProtocolDotAndHotDamage implements the interface still has to be checked. It would also leave the guard, combo and command loops as they are. I prefer not to depend on the interface, nor to widen this work into the item classes.

Instead the readers take a delegate that produces one item, much as PackShields already takes packItem. I make it a function that returns the finished item, not an action that fills in one created by the helper. That way the helpers need no constraint at all, and the creation of each item stays next to the Unpack call that fills it. A second UnpackShields, private and with the extra parameter, serves the DoT and HoT map. The public one keeps its signature and constraints and supplies the delegate itself.

One detail decides the shape of the read helpers. Today commands, guardDamages and privavanCombos are assigned empty collections first and filled as items arrive. If I had the helpers return a new collection, a read that throws halfway would leave the old field value in place, where it now leaves a partly filled collection. Passing the collection in keeps the present behaviour for those fields, and UnpackShields still assigns its ref argument before the first read.

There is one tiny difference I accept. The DoT and HoT loop puts an empty list under the key before reading its items, while UnpackShields stores a list only once it is complete. Through the shared path, if an item's Unpack throws, the half-read list is missing from dotAndHotDamages. For any message that reads to the end the result is identical, and I would not expect a caller to use the object after a failed read.

Repeated keys need care because the map assignment is where they are settled. Take a guard block with count 2 and the key 5 twice. The present loop assigns guardDamages[5] twice and ends with one entry holding the second value. UnpackMap also assigns through the indexer after reading each value, so it ends with the same single entry. Using Add there would throw on the second key, so the indexer matters and the comment about overwriting moves to that method.

The same goes for DoT and HoT. Suppose the key count is 2, the first key is 3 with one item, and the second key is 3 again with zero items. Today the second pass replaces the list with a new empty one, so key 3 ends with an empty list. With the shared reader a fresh list is built for each key and stored over the earlier one, which also leaves key 3 with an empty list. The items are not merged in either case.

On the writing side, take a guardDamages map with the single key 7. The present code writes count 1, the byte 7 and then the value, with no inner count. PackMap writes the same three things, because an inner count only appears when the value writer is PackList. For a shield map with key 3 holding two items, the result is count 1, byte 3, count 2 and the two items, as before. An empty collection still writes a count of 0 and nothing more. The casts to ushort stay, so counts are narrowed exactly as they are now.

Callers should not notice any of this. Arena code walks the public collections, among them commands, guardDamages, privavanCombos and dotAndHotDamages, and builds a new dictionary from tirednessRecords, so names and types have to stay as they are. PackShields and the two-argument UnpackShields remain public, since other protocol classes probably call them. The header comment says the DoT and HoT map is rebuilt by hand, which stops being true, so it has to describe the two layouts instead.

A test should pin the stream, not the helpers. I would pack an object with a different number of entries in every block, so that a swapped or skipped block cannot pass by luck, unpack it, and compare keys and counts block by block. Packing the result again should give the same bytes. Separate cases should cover an empty message, a key with an empty list, and a repeated key in both the guard block and the DoT and HoT block, as those are the places where a shared reader could quietly differ from the loops it replaces.

@@ -1,10 +1,11 @@
 /*
  * Decodes and encodes one arena turn's damage results: a list of skill damages followed by several
  * maps keyed by a byte id, each holding a list per key or, for guard damage, a single value.
- * UnpackShields and PackShields share one layout for every list-per-key map: a key count, then for
- * each key the key byte, an item count and the items. Unpack rebuilds the DoT and HoT map by hand
- * in that same layout, and Pack writes it back through PackShields. Pack writes the blocks in the
- * exact order Unpack reads them, and ToString reports only the skill damages.
+ * Every block has one of two layouts, each with one reader and one writer: a list is an item count
+ * and the items (UnpackList, PackList), a map is a key count, then each key byte and its value
+ * (UnpackMap, PackMap). UnpackShields and PackShields combine the two for every list-per-key map.
+ * Pack writes the blocks in the exact order Unpack reads them, and ToString reports only the skill
+ * damages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,12 @@
         public void Unpack(BinaryUnpacker unpack)
         {
             this.commands = new List<ProtocolSkillDamage>();
-            ushort num = unpack.GetVVal();
-            for (ushort i = 0; i < num; i += 1)
+            UnpackList<ProtocolSkillDamage>(unpack, this.commands, () =>
             {
                 var skillDamage = new ProtocolSkillDamage();
                 skillDamage.Unpack(unpack);
-                this.commands.Add(skillDamage);
-            }
+                return skillDamage;
+            });
 
             // Each call replaces the field through the ref argument with a freshly built
             // dictionary.
@@ -61,42 +61,26 @@
             UnpackShields<ProtocolShieldEnd>(unpack, ref shieldEnds);
 
             this.guardDamages = new Dictionary<byte, ProtocolGuardDamage>();
-            num = unpack.GetVVal();
-            for (ushort i = 0; i < num; ++i)
-            {
-                byte key = unpack.GetU8();
+            UnpackMap<ProtocolGuardDamage>(unpack, this.guardDamages, () =>
+            {
                 var value = new ProtocolGuardDamage();
                 value.Unpack(unpack);
-                // A repeated key overwrites the earlier value, so the map can end up with fewer
-                // entries than the count read.
-                this.guardDamages[key] = value;
-            }
+                return value;
+            });
             this.privavanCombos = new List<ProtocolLocalNpcIdAndEffectDamage>();
-            num = unpack.GetVVal();
-            for (ushort i = 0; i < num; ++i)
+            UnpackList<ProtocolLocalNpcIdAndEffectDamage>(unpack, this.privavanCombos, () =>
             {
                 var value = new ProtocolLocalNpcIdAndEffectDamage();
                 value.Unpack(unpack);
-                this.privavanCombos.Add(value);
-            }
-
-            this.dotAndHotDamages = new Dictionary<byte, List<ProtocolDotAndHotDamage>>();
-            var count = unpack.GetVVal();
-            for (var i = 0; i < count; ++i)
-            {
-                byte key = unpack.GetU8();
-                // Same layout as UnpackShields; a repeated key here replaces the earlier list with
-                // a new, empty one before filling it.
-                this.dotAndHotDamages[key] = new List<ProtocolDotAndHotDamage>();
-
-                var count2 = unpack.GetVVal();
-                for (var k = 0; k < count2; k++)
-                {
-                    var value = new ProtocolDotAndHotDamage();
-                    value.Unpack(unpack);
-                    this.dotAndHotDamages[key].Add(value);
-                }
-            }
+                return value;
+            });
+
+            UnpackShields<ProtocolDotAndHotDamage>(unpack, ref dotAndHotDamages, () =>
+            {
+                var value = new ProtocolDotAndHotDamage();
+                value.Unpack(unpack);
+                return value;
+            });
 
             // ProtocolTirednessRecord implements IUnpackable, which lets the generic map reader
             // build these records too.
@@ -111,27 +95,14 @@
         /// </summary>
         public void Pack(BinaryPacker pack)
         {
-            pack.PackVVal((ushort)this.commands.Count);
-            foreach (var skillDamage in this.commands)
-            {
-                skillDamage.Pack(pack);
-            }
+            PackList(pack, commands, item => item.Pack(pack));
             PackShields(pack, shieldRebirths, item => item.Pack(pack));
             PackShields(pack, shieldStuns, item => item.Pack(pack));
             PackShields(pack, shieldCounters, item => item.Pack(pack));
             PackShields(pack, shieldHeals, item => item.Pack(pack));
             PackShields(pack, shieldEnds, item => item.Pack(pack));
-            pack.PackVVal((ushort)this.guardDamages.Count);
-            foreach (var pair in this.guardDamages)
-            {
-                pack.PackU8(pair.Key);
-                pair.Value.Pack(pack);
-            }
-            pack.PackVVal((ushort)this.privavanCombos.Count);
-            foreach (var value in this.privavanCombos)
-            {
-                value.Pack(pack);
-            }
+            PackMap(pack, guardDamages, value => value.Pack(pack));
+            PackList(pack, privavanCombos, item => item.Pack(pack));
             PackShields(pack, dotAndHotDamages, item => item.Pack(pack));
             PackShields(pack, tirednessRecords, item => item.Pack(pack));
         }
@@ -142,15 +113,32 @@
         /// </summary>
         public static void PackShields<Type>(BinaryPacker pack, Dictionary<byte, List<Type>> shields, System.Action<Type> packItem)
         {
-            pack.PackVVal((ushort)shields.Count);
-            foreach (var pair in shields)
+            PackMap(pack, shields, items => PackList(pack, items, packItem));
+        }
+
+        /// <summary>
+        /// Writes the item count, then the items. UnpackList reads this layout.
+        /// </summary>
+        private static void PackList<Type>(BinaryPacker pack, List<Type> items, System.Action<Type> packItem)
+        {
+            pack.PackVVal((ushort)items.Count);
+            foreach (var item in items)
+            {
+                packItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the key count, then each key byte followed by its value. UnpackMap reads this
+        /// layout.
+        /// </summary>
+        private static void PackMap<Type>(BinaryPacker pack, Dictionary<byte, Type> map, System.Action<Type> packValue)
+        {
+            pack.PackVVal((ushort)map.Count);
+            foreach (var pair in map)
             {
                 pack.PackU8(pair.Key);
-                pack.PackVVal((ushort)pair.Value.Count);
-                foreach (var item in pair.Value)
-                {
-                    packItem(item);
-                }
+                packValue(pair.Value);
             }
         }
 
@@ -162,21 +150,51 @@
         /// </summary>
         public static void UnpackShields<Type>(BinaryUnpacker unpack, ref Dictionary<byte, List<Type>> shields) where Type : IUnpackable, new()
         {
+            UnpackShields<Type>(unpack, ref shields, () =>
+            {
+                var value = new Type();
+                value.Unpack(unpack);
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Same layout, with the item reader passed in, so Type needs no constraint.
+        /// </summary>
+        private static void UnpackShields<Type>(BinaryUnpacker unpack, ref Dictionary<byte, List<Type>> shields, System.Func<Type> unpackItem)
+        {
             shields = new Dictionary<byte, List<Type>>();
+            UnpackMap<List<Type>>(unpack, shields, () =>
+            {
+                var items = new List<Type>();
+                UnpackList<Type>(unpack, items, unpackItem);
+                return items;
+            });
+        }
+
+        /// <summary>
+        /// Reads what PackList writes and appends the items to the given list.
+        /// </summary>
+        private static void UnpackList<Type>(BinaryUnpacker unpack, List<Type> items, System.Func<Type> unpackItem)
+        {
+            ushort itemCount = unpack.GetVVal();
+            for (ushort i = 0; i < itemCount; i += 1)
+            {
+                items.Add(unpackItem());
+            }
+        }
+
+        /// <summary>
+        /// Reads what PackMap writes into the given map. A repeated key overwrites the earlier
+        /// value, so the map can end up with fewer entries than the count read.
+        /// </summary>
+        private static void UnpackMap<Type>(BinaryUnpacker unpack, Dictionary<byte, Type> map, System.Func<Type> unpackValue)
+        {
             ushort keyCount = unpack.GetVVal();
             for (ushort i = 0; i < keyCount; i += 1)
             {
                 byte key = unpack.GetU8();
-
-                var items = new List<Type>();
-                ushort itemCount = unpack.GetVVal();
-                for (ushort j = 0; j < itemCount; j += 1)
-                {
-                    var value = new Type();
-                    value.Unpack(unpack);
-                    items.Add(value);
-                }
-                shields[key] = items;
+                map[key] = unpackValue();
             }
         }
 
